Funcion.Crear and Funcion.CrearSql take a Config, but it is empty and ignored, so every routine and query runs with whatever command timeout the provider applies. A long process cannot be given more time, nor a quick lookup less. Let callers set, through Config, how many seconds the commands of a created function wait, with zero meaning no limit and negative values rejected as soon as they are set. It must work for delegates, interfaces and SQL texts, and two timeouts for one delegate type must not mix. Without a timeout, nothing changes.

Config is a public nested class with no members, and both Crear and CrearSql accept one as an optional argument without ever reading it. The wrappers in the rest of the program carry a Funcion.Config parameter through many of their methods, so the intended channel for per-call settings already exists and simply leads nowhere. The most obvious thing missing from it is the command timeout: CrearComando sets the transaction, the command type and the text, and leaves CommandTimeout at whatever the provider gives a new command.

I add one nullable property, TiempoEspera, in seconds. Nullable matters because zero already has a meaning in System.Data: a CommandTimeout of 0 waits without limit. If I used a plain int with 0 as "not set", there would be no way to ask for an unlimited wait, and a Config created for some other reason would be ambiguous. With null as the default, a new Config behaves exactly like passing no Config at all.

The awkward part is the delegate cache. Crear stores one compiled delegate per delegate type in delegados, and CrearDelegado bakes the routine name and the Invoke method into the expression as constants. If I merely passed the timeout to CrearDelegado and kept the type as the key, the first caller would decide the timeout for everybody: a later request with a different value, or with none, would silently get the first one. So the key has to become the pair of type and timeout.

Another way would be to skip the cache whenever a timeout is given and compile a fresh delegate. That is correct but makes the callers who use the option pay for Compile on every Crear, and some wrappers create their delegate on demand, so this could well be repeated work. A Tuple of Type and int? compares by value, including the null case, and real programs use a handful of distinct timeouts, so the cache grows by a few entries per type at most. Keying on the Config instance itself would be worse: two equal configurations would not share, and the dictionary would keep every instance alive.

In the compiled expression the timeout goes in as a constant with the explicit type int?. The explicit type is needed because a null value gives an untyped constant of object, and a value boxed from int? is a plain int; neither matches the parameter of Llamar. Llamar then takes the timeout between the method and the argument array and hands it to CrearComando. The lookup by the name "Llamar" keeps working since I change the one method and add no overload.

For interfaces there is no such problem with sharing. The function given to Implementar already builds a closure per method holding the routine name, and it can hold the timeout in the same way, so each object carries its own value. CrearSql also returns a closure, and there I read the timeout once, next to the parameter list, before building the lambda.

Reading it once at creation is deliberate. Config is a mutable object, and for cached delegates the value must be fixed when the key is computed. If CrearSql read the property on every execution, changing a Config afterwards would affect SQL functions but not delegates, which would be hard to explain. So all three forms take the value when the function is created, and the comment on the property says so.

Taking an example, suppose a caller passes a Config to Crear for some delegate type. Under the present lines the lookup key is just the type, CrearComando never touches CommandTimeout, and the result is the same delegate that a null config returns. With TiempoEspera at 120 the key becomes the type together with 120, the constant 120 reaches Llamar, and the command gets CommandTimeout = 120 before it is executed. A second Crear for the same type with no config uses the key with null, finds or compiles a different delegate, and CrearComando skips the assignment.

Negative values have no meaning for a command timeout. Providers probably reject them, but only when the command is created, far from the place where the mistake was made. I check in the setter and throw ArgumentOutOfRangeException there, so -1 fails at once, while 0 and null pass; the lifted comparison with null is false, so clearing the value needs no special case.

A test with a fake connection that records its commands should pin down four things: no assignment to CommandTimeout when the config is null or its timeout is null; the given value, including 0, on commands from a delegate, an interface method and a CrearSql function; two different timeouts for one delegate type each keeping their own value, in either order; and a change to the Config after creation leaving the created function as it was. How strictly the timeout is honoured during execution remains up to the provider.

@@ -31,9 +31,28 @@
 		/// </summary>
 		public class Config
 		{
-		}
-
-		private static readonly ConcurrentDictionary<Type, Delegate> delegados = new ConcurrentDictionary<Type, Delegate>();
+			private int? tiempoEspera;
+
+			/// <summary>
+			/// Segundos que cada comando espera a la base de datos: 0 es sin límite y null, el valor del proveedor.
+			/// Se lee al crear la función; cambiarlo después no afecta a las ya creadas.
+			/// </summary>
+			public int? TiempoEspera
+			{
+				get { return tiempoEspera; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", value, "El tiempo de espera no puede ser negativo");
+					tiempoEspera = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Delegados ya compilados, por tipo y tiempo de espera: el tiempo queda fijado dentro del delegado.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Tuple<Type, int?>, Delegate> delegados = new ConcurrentDictionary<Tuple<Type, int?>, Delegate>();
 
 		/// <summary>
 		/// Para un tipo delegado, un delegado que llama a la rutina de su [Nombre]; para una interfaz,
@@ -42,13 +61,14 @@
 		public static T Crear<T>(IDbConnection cn, Config config = null) where T : class
 		{
 			Type tipo = typeof(T);
+			int? tiempoEspera = config == null ? null : config.TiempoEspera;
 			if (typeof(Delegate).IsAssignableFrom(tipo))
-				return (T)(object)delegados.GetOrAdd(tipo, CrearDelegado);
+				return (T)(object)delegados.GetOrAdd(Tuple.Create(tipo, tiempoEspera), clave => CrearDelegado(clave.Item1, clave.Item2));
 			if (tipo.IsInterface)
 				return (T)Implementar(tipo, metodo =>
 				{
 					string rutina = NombreRutina(metodo, metodo.DeclaringType);
-					return valores => Llamar(rutina, metodo, valores);
+					return valores => Llamar(rutina, metodo, tiempoEspera, valores);
 				});
 			throw new ArgumentException(string.Format("{0} no es un delegado ni una interfaz", tipo.FullName));
 		}
@@ -60,10 +80,11 @@
 		public static FuncionSql<TR, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22> CrearSql<TR, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22>(IDbConnection cn, TextoSql<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22> sql, Config config = null)
 		{
 			ParameterInfo[] parametros = sql.Method.GetParameters();
+			int? tiempoEspera = config == null ? null : config.TiempoEspera;
 			return (transaccion, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22) =>
 			{
 				object[] argumentos = { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22 };
-				using (IDbCommand comando = CrearComando(transaccion, CommandType.Text, sql(p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22)))
+				using (IDbCommand comando = CrearComando(transaccion, CommandType.Text, sql(p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22), tiempoEspera))
 				{
 					for (int i = 0; i < parametros.Length; i++)
 						AnadirParametro(comando, "@" + parametros[i].Name, parametros[i], argumentos[i]);
@@ -72,7 +93,10 @@
 			};
 		}
 
-		private static Delegate CrearDelegado(Type tipo)
+		/// <summary>
+		/// Compila un delegado del tipo dado que llama a la rutina de su [Nombre] con ese tiempo de espera.
+		/// </summary>
+		private static Delegate CrearDelegado(Type tipo, int? tiempoEspera)
 		{
 			MethodInfo invoke = tipo.GetMethod("Invoke");
 			string rutina = NombreRutina(tipo, null);
@@ -83,7 +107,7 @@
 			List<Expression> cuerpo = new List<Expression>();
 			cuerpo.Add(Expression.Assign(valores, Expression.NewArrayInit(typeof(object), argumentos.Select(a => Expression.Convert(a, typeof(object))))));
 			cuerpo.Add(Expression.Assign(resultado, Expression.Call(typeof(Funcion).GetMethod("Llamar", BindingFlags.NonPublic | BindingFlags.Static),
-				Expression.Constant(rutina), Expression.Constant(invoke), valores)));
+				Expression.Constant(rutina), Expression.Constant(invoke), Expression.Constant(tiempoEspera, typeof(int?)), valores)));
 			for (int i = 0; i < parametros.Length; i++)
 				if (parametros[i].ParameterType.IsByRef)
 					cuerpo.Add(Expression.Assign(argumentos[i], Expression.Convert(Expression.ArrayIndex(valores, Expression.Constant(i)), argumentos[i].Type)));
@@ -113,11 +137,11 @@
 		/// Llama a la rutina: valores[0] es la transacción y el resto los argumentos del método,
 		/// en los que se dejan los valores de salida.
 		/// </summary>
-		private static object Llamar(string rutina, MethodInfo metodo, object[] valores)
+		private static object Llamar(string rutina, MethodInfo metodo, int? tiempoEspera, object[] valores)
 		{
 			ParameterInfo[] parametros = metodo.GetParameters();
 			IDbTransaction transaccion = (IDbTransaction)valores[0];
-			using (IDbCommand comando = CrearComando(transaccion, CommandType.StoredProcedure, rutina))
+			using (IDbCommand comando = CrearComando(transaccion, CommandType.StoredProcedure, rutina, tiempoEspera))
 			{
 				IDbDataParameter[] enlazados = new IDbDataParameter[parametros.Length];
 				for (int i = 1; i < parametros.Length; i++)
@@ -137,12 +161,17 @@
 			}
 		}
 
-		private static IDbCommand CrearComando(IDbTransaction transaccion, CommandType tipo, string texto)
+		/// <summary>
+		/// Un comando de la transacción; sin tiempo de espera conserva el que le da el proveedor.
+		/// </summary>
+		private static IDbCommand CrearComando(IDbTransaction transaccion, CommandType tipo, string texto, int? tiempoEspera)
 		{
 			IDbCommand comando = transaccion.Connection.CreateCommand();
 			comando.Transaction = transaccion;
 			comando.CommandType = tipo;
 			comando.CommandText = texto;
+			if (tiempoEspera.HasValue)
+				comando.CommandTimeout = tiempoEspera.Value;
 			return comando;
 		}
 
